The screenshot popup loses track of what happens after a button is pressed. When a gallery save fails, the player is told to try again, but the save button stays disabled until the popup is reopened. If the Facebook post succeeds before the server says whether an award is available, the stars are never requested, and the star then appears beside a share button that no longer works.

A failed save should be repeatable at once. A successful post should earn an available award whichever answer arrives first, and never more than once per showing. The post log messages should say what really happened.

The popup starts two pieces of work whose results come back later: the gallery save and the Facebook post with its award. For both, the present code handles the usual order of events and forgets what it needs for the others. I treat this as one problem, because in each case the popup does not remember what has already happened in the current showing.

The save is the simpler half. Releasing the button with the "SaveToGallery" action subscribes OnSuccessfulGallerySave, starts the coroutine and then disables saveToDisk. Despite its name, the handler also covers failure: its second branch sets a dialog titled "Save Failed" whose text asks the player to try again. Nothing in that branch enables the button, and the only Enable call for it is in Show. The player is invited to retry and has to close the popup first, which throws the picture away.

The award half depends on ordering. Show sets canGetAwardForPostingToFB to false and asks the server for the award status. OnSuccessfulPost reads that flag at the moment the post completes. False can mean that the server said no, or that the server has not answered yet, and the method cannot tell the two apart. In the second case it gives up on an award the player may have earned.

Here is that order with values. The post completes first, and then a reply arrives with "s" true and "sABi" equal to 1. Today OnSuccessfulPost disables postToFacebook, finds the flag false and only writes a log line. The reply then fails the test for less than 1, sets the flag to true and calls UpdateUI, so the star comes on next to a disabled share button. No award request is ever made.

With the new code the same sequence records the post, and the award state is still Unknown, so the log says the award is waiting for the reply. When the reply arrives with 1, it finds postedThisShowing true and calls RequestPostAward, which asks the server for the award and moves the state to Requested. The flag stays false throughout, so the star is never offered for something already done. In the usual order, with the reply first, the star appears and the post requests the award, as it does now.

There is a mirror case. The comment in OnSuccessfulPost promises at most one request per showing, but that rests only on clearing the flag. If another favourable reply comes in afterwards, for instance a slow one from an earlier showing, the present code turns the flag back on, and a second post callback would request again. A Requested state that the reply handler respects makes the promise hold until the next Show.

I considered a single extra boolean for the award, but there are four situations to separate: no answer yet, no award, award offered and award requested. A small private enum states them plainly. canGetAwardForPostingToFB is public and is what drives the star, so it stays, and SetAwardState is the one place that derives it from the state and refreshes the display. OnSuccessfulPost still reads the public flag first, so anything that looks at or sets it keeps its meaning.

Replies without an award need some care. Today an unsuccessful reply, or one with "sABi" below 1, only logs and leaves the flag alone. I keep that: SettleWithoutAward moves Unknown to NotOffered and does nothing in any other state, so a late refusal does not take back an offer or reopen a finished request. The reverse is allowed. A favourable reply after NotOffered still leads to an offer, or to a request if the post has already gone through.

For the save, one boolean is enough. saveStarted becomes true when a save begins, goes back to false when the save fails, and is reset by Show. After a success it stays true and the button stays disabled, which is the present behaviour. The check at the top of the "SaveToGallery" case also means that a release arriving during a save cannot subscribe the handler a second time and produce two dialogs. It leaves the switch with break, so the rest of ButtonRelease still runs.

The order inside that case matters once failure can enable the button. At present Disable comes after StartCoroutine. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so a save that fails immediately could raise the event before Disable runs. The handler would enable the button and the next line would disable it again, leaving the player stuck exactly as before. I therefore set the flag and disable the button before anything is started.

With values: suppose ScreenshotManager.photoSaved is false when the handler runs. Today the dialog shows the failure text and saveToDisk stays disabled. Afterwards the dialog shows the same text, saveStarted is false and the button is enabled, so the next press subscribes again and starts a new save. If photoSaved is true, nothing changes for the player. The handler removes itself before any of this, so a retry adds exactly one subscription and yields one dialog.

I leave the share button enabled while a post is in flight. FacebookControl fetches this popup and calls OnSuccessfulPost, and that call reports success only. Disabling the button on press would leave a player whose post failed with no way to repeat it, which is the very fault I am removing from the save. Blocking double posts would need a failure callback on the other side, and that is a separate piece of work.

Resetting per showing belongs in Show, before the status request goes out, because the reply could in principle come back within the call and must not be overwritten. One limit remains: the save event carries nothing that identifies which save it belongs to, so a save left over from an earlier showing could be taken for the current one. That weakness exists today as well; closing the popup probably ends the coroutine, but this still has to be checked.

Tests should pin the orderings. Post then favourable reply gives one award request and no star; favourable reply then post gives the star, then one request and the star hidden; a further favourable reply after either gives no second request. A reply with "sABi" of 0 gives no request whichever side of the post it lands on. For saving, a failure must leave the button enabled and a second press must start a second save, including when the failure is raised during the press itself, while a success must leave the button disabled until Show runs again.

@@ -1,11 +1,12 @@
 /*
  * Shows a watermarked screenshot and offers saving it to the gallery or posting it to Facebook,
  * with an optional star award. Show captures the texture, sizes the preview quad, re-enables both
- * buttons and asks NetworkControl whether an award is available. ScreenShotAwardStatusReturn sets
- * canGetAwardForPostingToFB, and UpdateUI then shows the star count from the gift def. Saving
- * subscribes OnSuccessfulGallerySave to ScreenshotManager's event, and that handler unsubscribes
- * and shows an OK dialog. Exit_Popup destroys the texture, deletes the saved file and
- * unsubscribes.
+ * buttons and asks NetworkControl whether an award is available. ScreenShotAwardStatusReturn turns
+ * canGetAwardForPostingToFB on, and UpdateUI then shows the star count from the gift def; if the
+ * post went through before that reply, the award is requested at once instead. Saving subscribes
+ * OnSuccessfulGallerySave to ScreenshotManager's event, and that handler unsubscribes, gives the
+ * save button back if the save failed, and shows an OK dialog. Exit_Popup destroys the texture,
+ * deletes the saved file and unsubscribes.
  */
 using UnityEngine;
 
@@ -31,6 +32,38 @@
     public Button postToFacebook;
 
     public bool canGetAwardForPostingToFB = false;
+
+
+
+    // What is known about the Facebook award within one showing.
+
+    private enum AwardState
+
+    {
+
+        // The status reply has not arrived yet.
+        Unknown,
+
+        // The status reply failed or offered no award.
+        NotOffered,
+
+        // The star is showing, and a successful post earns it.
+        Offered,
+
+        // The award has been requested, and is not requested again before the next Show.
+        Requested
+
+    }
+
+
+
+    private AwardState awardState = AwardState.Unknown;
+
+    // Set by OnSuccessfulPost, so that a status reply arriving after the post can still award it.
+    private bool postedThisShowing = false;
+
+    // True from the start of a gallery save until that save fails or the popup is shown again.
+    private bool saveStarted = false;
     
     public override void Show ()
 
@@ -53,15 +86,20 @@
 
         
 
+        saveStarted = false;
+
         saveToDisk.Enable(true);
 
         postToFacebook.Enable(true);
 
 
+
+        // Reset before the request goes out, so that nothing a reply sets is overwritten.
+        postedThisShowing = false;
 
         // The award star stays hidden until the server reply in ScreenShotAwardStatusReturn turns
         // it on.
-        canGetAwardForPostingToFB = false;
+        SetAwardState(AwardState.Unknown);
 
         MonoSingletonNoCreate<NetworkControl>.instance.getScreenshotAwardStatus(ScreenShotAwardStatusReturn, null);
 
@@ -141,16 +179,25 @@
 
             
 
+            // A save that is running or has succeeded is not started again in this showing.
+            if (saveStarted)
+
+                break;
+
+            // Done before the save starts, so that a failure reported straight away can still give
+            // the button back.
+            saveStarted = true;
+
+            saveToDisk.Disable(true);
+
             Debug.Log("Saving screenshot to gallery");
 
-            // Each press adds the handler once, and OnSuccessfulGallerySave removes it when the
+            // Each save adds the handler once, and OnSuccessfulGallerySave removes it when the
             // save ends.
             ScreenshotManager.ScreenshotFinishedSaving += OnSuccessfulGallerySave;
 
             StartCoroutine(ScreenshotManager.SaveToGallery("Tunnel_Town", "Tunnel_Town", texScreenshot, true));
 
-            saveToDisk.Disable(true);
-
                 break;
 
             case "ShareOnFacebook":
@@ -212,6 +259,11 @@
 
         {
 
+            // The dialog asks the player to try again, so the button has to work again.
+            saveStarted = false;
+
+            saveToDisk.Enable(true);
+
             sysPopup.titleLabel.text = LocalizationData.GetString("5613");//"Save Failed";
 
             sysPopup.dialogText = LocalizationData.GetString("5614");//"Your photo was unable to be saved, please try again.";
@@ -238,21 +290,26 @@
 
         postToFacebook.Disable(true);
 
-
-
-        // The award is requested at most once per showing: the flag is cleared and UpdateUI hides
-        // the star.
+        // Remembered for a status reply that is still on its way.
+        postedThisShowing = true;
+
+
+
+        // The award is requested at most once per showing: RequestPostAward ends the offer and
+        // UpdateUI hides the star.
         if (canGetAwardForPostingToFB)
 
         {
 
-            Debug.Log("** POSTED! Try to award stars!");
-
-            MonoSingletonNoCreate<NetworkControl>.instance.getScreenshotAward(null, null);
-
-            canGetAwardForPostingToFB = false;
-
-            UpdateUI();
+            RequestPostAward();
+
+        }
+
+        else if (awardState == AwardState.Unknown)
+
+        {
+
+            Debug.Log("** POSTED! The award waits for the status reply.");
 
         }
 
@@ -260,9 +317,55 @@
 
         {
 
-            Debug.Log("** POSTED! Try to award stars!");
-
-        }
+            Debug.Log("** POSTED! There is no award to request.");
+
+        }
+
+    }
+
+
+
+    // Keeps canGetAwardForPostingToFB, which UpdateUI reads, in step with the award state.
+
+    private void SetAwardState (AwardState newState)
+
+    {
+
+        awardState = newState;
+
+        canGetAwardForPostingToFB = (newState == AwardState.Offered);
+
+        UpdateUI();
+
+    }
+
+
+
+    // Records that no award is on offer, without taking back an earlier offer or request.
+
+    private void SettleWithoutAward ()
+
+    {
+
+        if (awardState == AwardState.Unknown)
+
+            SetAwardState(AwardState.NotOffered);
+
+    }
+
+
+
+    // Called once a post has gone through and an award is known to be available.
+
+    private void RequestPostAward ()
+
+    {
+
+        Debug.Log("** POSTED! Try to award stars!");
+
+        MonoSingletonNoCreate<NetworkControl>.instance.getScreenshotAward(null, null);
+
+        SetAwardState(AwardState.Requested);
 
     }
 
@@ -310,6 +413,8 @@
 
             Debug.LogError("Failed to get the status of your screen shot awards");
 
+            SettleWithoutAward();
+
             return;
 
         }
@@ -317,21 +422,40 @@
         
 
         // The "sABi" value, parsed as an integer, must be at least 1 for the award to be offered;
-        // otherwise the "sAsUnA" value is only logged.
+        // otherwise the "sAsUnA" value is logged and the showing goes on without an award.
         if (int.Parse(outData["sABi"].ToString()) < 1)
+
+        {
 
             Debug.Log(" SORRY you cannot get an AWARD right now :("
                      + "  Seconds Until Next Award : " + outData["sAsUnA"] );
 
+            SettleWithoutAward();
+
+        }
+
         
+        else if (awardState == AwardState.Requested)
+        {
+
+            Debug.Log(" The award for this showing has already been requested");
+
+        }
+
+        // The post went through before this reply, so the award is requested without an offer.
+        else if (postedThisShowing)
+        {
+
+            RequestPostAward();
+
+        }
+
         else
         {
 
             Debug.Log(" Yay you can get an award ... hip hip hoooray");
 
-            canGetAwardForPostingToFB = true;
-
-            UpdateUI();
+            SetAwardState(AwardState.Offered);
 
 
         }
